Adding or removing a PDF seal event handler goes wrong when the COM source fails or calls back midway. An event raised while a handler is being connected is lost. A failed first add keeps the connection point held with nothing registered. A failed remove forgets a handler that may still be connected, so it can never be removed. Handlers that add or remove others during such a call can also break it.

Deliver those early events, leave nothing behind after a failed add, and keep a handler removable after a failed remove. Exceptions must still reach the caller, and ordinary use must stay the same.

Each of the four events has an add and a remove method, and all eight carry their own copy of the same bookkeeping. An add runs Init if m_ConnectionPoint is null, builds a sink helper, calls Advise, stores the cookie, fills the delegate slot and lists the helper. A remove drops the helper from the list, calls Unadvise, and releases the connection point if the count taken beforehand was at most 1. When every call into the source succeeds and nothing happens in between, that works. The trouble is in the steps around Advise and Unadvise.

The first gap is the order inside add. The helper goes to the source through Advise while its delegate slot is still empty, and the slot is filled only after Advise returns. A source is free to raise an event as soon as it has the sink, even from inside the Advise call. In that window the helper has no handler to pass the event to, so the event is lost without any sign. Filling the slot before Advise closes the window, and nothing in the slot depends on the cookie.

The second gap is an add that fails. Suppose no handler is registered and Advise throws. By then Init has already stored the connection point and an empty list. The exception leaves the method, the lock is freed, and the object keeps holding a connection point that serves nobody. The release step lives only in the remove methods, and it runs only when a matching helper is found, so removing the handler that failed to register does nothing about it.

The third gap is a remove that fails. RemoveAt runs before Unadvise. If Unadvise throws, the helper is gone from the list but its cookie may still be live at the source. The handler can go on receiving events, and a second remove finds no match and returns quietly. The cookie, which is the only means of ending that connection, is no longer in the list.

Take a concrete case with one signed-event handler H registered under cookie 5, and an Unadvise(5) that throws once. Under the present lines the list goes from one entry to none, the exception reaches the caller, and m_ConnectionPoint stays set because the release step is skipped. A second remove of H loops zero times and does nothing. Under the new lines the entry with cookie 5 goes back into the list before the exception leaves. The second remove finds it, calls Unadvise(5) again, and on success releases the connection point and clears both fields.

The add case works out in a similar way. With nothing registered and an Advise that throws, the present lines end with m_ConnectionPoint set and an empty list. The new lines end with both fields null, which is the state before the call, so the next add runs Init afresh. If one handler is already listed when a second Advise fails, the list still holds one entry, so the connection point has to stay and does.

Correcting this in place would mean writing the same failure handling eight times over. I prefer to move the shared steps into private methods: one that advises a prepared helper, one that unadvises the helper at a given index, and one that releases the connection point when nothing uses it. The add methods keep only the part that differs, which is the slot they fill. The remove methods keep their own matching loops, because each compares a different slot with a different delegate type.

For removal, the simplest idea is to call Unadvise first and take the entry out afterwards. I decide against it because of re-entrancy. The instance lock does not stop the same thread from entering again, so a handler that runs while Unadvise is in progress can call remove for the same delegate. If the entry were still listed, that inner call would unadvise the same cookie twice. Taking the entry out first, as today, avoids this, and putting it back on failure covers the error case.

Putting it back needs some care about position. Removal takes the first match in insertion order, so I want the entry at its old index. A nested remove may have shortened the list meanwhile, and inserting past the end would throw and hide the original exception. Limiting the index to the current count handles that. For example, if the entry comes from index 2 and only one entry remains, it goes in at index 1.

Re-entrancy also affects the release rule. Suppose H is the only handler, another handler is being added, and the source calls H during Advise, whereupon H removes itself. At present the inner remove sees a count of 1, releases the connection point and sets the list to null. When the outer add comes back, it calls Add on a null list and fails. Since handlers can now run during their own Advise as well, this deserves a proper answer.

A small count of the calls into the source that are still running gives that answer. It goes up before Advise or Unadvise and down in the finally block, and the release step acts only when the count is zero and the list is empty. An inner call therefore never takes the connection point away from an outer one, and the outermost call does the final check. The count needs no extra locking, because it changes only while the instance lock is held.

I use finally blocks rather than catching and rethrowing. The exception from the source then reaches the caller with its type and stack trace untouched, and the release check has one place for both outcomes. After a successful add the list has at least one entry, so the check does nothing. After the last successful removal it does the same three steps as today: ReleaseComObject, then null for the connection point and for the list.

Two consequences need stating. A handler may now run before its own add call returns, and if it tries to remove itself at that moment, it is not listed yet, so the removal does nothing and it stays registered. Also, if a source refuses a cookie for good, each remove of that handler throws instead of only the first. I accept that, since the alternative is to forget a connection that may still be delivering events. The field and method comments that describe when things are released have to follow the new rules too.

Tests can use a managed fake that implements the connection point interfaces. They should pin down that an event raised inside Advise reaches the handler, and that a failed first add releases the connection point so the next add looks it up again. They should also check that a failed remove throws and a later one succeeds with the same cookie, and that a handler removing itself during another add leaves the new one registered. Each of the four events needs at least one plain add and remove, because each fills and matches its own slot.

@@ -5,7 +5,8 @@
  * Each add_ call then advises its own sink helper holding one delegate and stores the returned
  * cookie. Each remove_ call unadvises the first helper whose matching delegate equals its
  * argument, and after the last removal it releases the connection point so a later add_ starts
- * over. All add and remove calls lock on the instance.
+ * over. A failed first add_ releases the connection point as well, and a failed remove_ keeps its
+ * helper listed so that it can be removed again. All add and remove calls lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,17 +25,25 @@
         
         /// <summary>
         /// Holds one sink helper per registered handler across all four events; it is null until
-        /// Init and again after the last helper is removed.
+        /// Init and again once the connection point is released.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null until the first add_ call and again after the last removal; each add_ method tests
-        /// it to decide whether to run Init.
+        /// Null until the first add_ call and again whenever no helper is left; AdviseSinkHelper
+        /// tests it to decide whether to run Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-        /// <summary>
-        /// Runs under the instance lock from an add_ method whenever the connection point is null.
+
+        /// <summary>
+        /// Number of Advise and Unadvise calls still running. It exceeds one when a handler called
+        /// by the source during such a call adds or removes handlers itself. It changes only under
+        /// the instance lock.
+        /// </summary>
+        private int m_nPendingCalls;
+
+        /// <summary>
+        /// Runs under the instance lock from AdviseSinkHelper when the connection point is null.
         /// It replaces the helper list with a new empty one, so it must not run while helpers are
         /// still advised.
         /// </summary>
@@ -55,6 +64,80 @@
             return ;
         }
         /// <summary>
+        /// Advises a helper whose delegate slot is already filled, then lists it with its cookie.
+        /// The caller holds the instance lock. If Advise throws, the helper is not listed, and a
+        /// connection point that no other helper uses is released.
+        /// </summary>
+        private void AdviseSinkHelper(_DBJCAPdfSealEvents_SinkHelper tmp_EventSinkHelper)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            m_nPendingCalls++;
+            try
+            {
+                int tmp_dwCookie = 0;
+                // Advise hands the helper to the COM source and returns the cookie that Unadvise
+                // needs later.
+                m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_dwCookie);
+                tmp_EventSinkHelper.m_dwCookie = tmp_dwCookie;
+                m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+            }
+            finally
+            {
+                m_nPendingCalls--;
+                ReleaseUnusedConnectionPoint();
+            }
+            return ;
+        }
+        /// <summary>
+        /// Unlists and unadvises the helper at the given index. The caller holds the instance lock.
+        /// If Unadvise throws, the helper is listed again, so a later remove_ call can retry.
+        /// </summary>
+        private void UnadviseSinkHelper(int tmpint_index)
+        {
+            _DBJCAPdfSealEvents_SinkHelper tmpobj_EventSinkHelper;
+            tmpobj_EventSinkHelper = (_DBJCAPdfSealEvents_SinkHelper) m_aEventSinkHelpers[tmpint_index];
+            bool tmp_bUnadvised = false;
+            // Unlisted first, so that a handler running during Unadvise cannot unadvise the same
+            // cookie a second time.
+            m_aEventSinkHelpers.RemoveAt(tmpint_index);
+            m_nPendingCalls++;
+            try
+            {
+                m_ConnectionPoint.Unadvise(tmpobj_EventSinkHelper.m_dwCookie);
+                tmp_bUnadvised = true;
+            }
+            finally
+            {
+                m_nPendingCalls--;
+                if (!tmp_bUnadvised)
+                {
+                    // A nested remove_ call may have shortened the list in the meantime.
+                    m_aEventSinkHelpers.Insert(Math.Min(tmpint_index, m_aEventSinkHelpers.Count), tmpobj_EventSinkHelper);
+                }
+                ReleaseUnusedConnectionPoint();
+            }
+            return ;
+        }
+        /// <summary>
+        /// Releases the connection point once no helper is listed and no Advise or Unadvise call is
+        /// still running on it.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if (m_nPendingCalls == 0 && m_aEventSinkHelpers.Count == 0)
+            {
+                // Releasing and nulling both fields lets the next add_ call run Init and look the
+                // connection point up again.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            return ;
+        }
+        /// <summary>
         /// Calls the class's Finalize method directly, then tells the garbage collector not to run
         /// the finalizer for this object.
         /// </summary>
@@ -75,19 +158,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _DBJCAPdfSealEvents_SinkHelper tmp_EventSinkHelper = new _DBJCAPdfSealEvents_SinkHelper();
-                int tmp_dwCookie = 0;
-                // Advise hands the helper to the COM source and returns the cookie that Unadvise
-                // needs later; if it throws, the helper is never added to the list.
-                m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_dwCookie);
-                tmp_EventSinkHelper.m_dwCookie = tmp_dwCookie;
-                // Only this field is set, so the helper ignores the other three events.
+                // Only this field is set, so the helper ignores the other three events. It is set
+                // before Advise because the source may raise an event before Advise returns.
                 tmp_EventSinkHelper.m_PdfSignedEventDelegate = A_1;
-                m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+                AdviseSinkHelper(tmp_EventSinkHelper);
             }
             finally
             {
@@ -107,7 +182,7 @@
             {
                 if (m_aEventSinkHelpers!= null)
                 {
-                    // Count taken before removal; the method returns right after its one RemoveAt,
+                    // Count taken before removal; the method returns right after UnadviseSinkHelper,
                     // so the loop never reads past the shortened list.
                     int tmpint_count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < tmpint_count; i++)
@@ -118,19 +193,9 @@
                         // over the same object and method matches.
                         if (tmpobj_EventSinkHelper.m_PdfSignedEventDelegate!= null && tmpobj_EventSinkHelper.m_PdfSignedEventDelegate.Equals(A_1))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpobj_EventSinkHelper.m_dwCookie);
-                            // tmpint_count is the count before RemoveAt, so a value of 1 means the
-                            // list is now empty. For example, with two helpers registered, the
-                            // first removal keeps the connection point and the second releases it.
-                            if (tmpint_count <= 1)
-                            {
-                                // Releasing and nulling both fields lets the next add_ call run
-                                // Init and look the connection point up again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // With two helpers registered, the first removal keeps the connection
+                            // point and the second releases it.
+                            UnadviseSinkHelper(i);
                             return ;
                         }
                     }
@@ -151,16 +216,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _DBJCAPdfSealEvents_SinkHelper tmp_EventSinkHelper = new _DBJCAPdfSealEvents_SinkHelper();
-                int tmp_dwCookie = 0;
-                m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_dwCookie);
-                tmp_EventSinkHelper.m_dwCookie = tmp_dwCookie;
                 tmp_EventSinkHelper.m_PdfRemovedEventDelegate = A_1;
-                m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+                AdviseSinkHelper(tmp_EventSinkHelper);
             }
             finally
             {
@@ -187,14 +245,7 @@
                         tmpobj_EventSinkHelper = (_DBJCAPdfSealEvents_SinkHelper) m_aEventSinkHelpers[i];
                         if (tmpobj_EventSinkHelper.m_PdfRemovedEventDelegate!= null && tmpobj_EventSinkHelper.m_PdfRemovedEventDelegate.Equals(A_1))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpobj_EventSinkHelper.m_dwCookie);
-                            if (tmpint_count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(i);
                             return ;
                         }
                     }
@@ -215,16 +266,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _DBJCAPdfSealEvents_SinkHelper tmp_EventSinkHelper = new _DBJCAPdfSealEvents_SinkHelper();
-                int tmp_dwCookie = 0;
-                m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_dwCookie);
-                tmp_EventSinkHelper.m_dwCookie = tmp_dwCookie;
                 tmp_EventSinkHelper.m_PdfVerifyEventDelegate = A_1;
-                m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+                AdviseSinkHelper(tmp_EventSinkHelper);
             }
             finally
             {
@@ -250,14 +294,7 @@
                         tmpobj_EventSinkHelper = (_DBJCAPdfSealEvents_SinkHelper) m_aEventSinkHelpers[i];
                         if (tmpobj_EventSinkHelper.m_PdfVerifyEventDelegate!= null && tmpobj_EventSinkHelper.m_PdfVerifyEventDelegate.Equals(A_1))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpobj_EventSinkHelper.m_dwCookie);
-                            if (tmpint_count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(i);
                             return ;
                         }
                     }
@@ -278,16 +315,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _DBJCAPdfSealEvents_SinkHelper tmp_EventSinkHelper = new _DBJCAPdfSealEvents_SinkHelper();
-                int tmp_dwCookie = 0;
-                m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_dwCookie);
-                tmp_EventSinkHelper.m_dwCookie = tmp_dwCookie;
                 tmp_EventSinkHelper.m_PdfParallelSignedEventDelegate = A_1;
-                m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+                AdviseSinkHelper(tmp_EventSinkHelper);
             }
             finally
             {
@@ -314,14 +344,7 @@
                         tmpobj_EventSinkHelper = (_DBJCAPdfSealEvents_SinkHelper) m_aEventSinkHelpers[i];
                         if (tmpobj_EventSinkHelper.m_PdfParallelSignedEventDelegate!= null && tmpobj_EventSinkHelper.m_PdfParallelSignedEventDelegate.Equals(A_1))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpobj_EventSinkHelper.m_dwCookie);
-                            if (tmpint_count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(i);
                             return ;
                         }
                     }
